Winning a level in the Game scene is a dead end: the win panel appears and the next level is unlocked, but the only way to play it is to leave the scene and pick it from level select. Players should be able to go straight on to the following level from the win panel, with its objective screen shown as it is at scene start. The panel should offer this only when another level exists. The number of levels should come from the configured level list rather than being fixed at ten in several places.

Today the handler has one entry point into a level. Start activates objectiveScreen and calls LoadNextLevel. That drops Time.timeScale to 0.001, deactivates entries of levels, activates levels[StaticClass.levelIndex - 1] and copies the matching objective text into objectiveStatement. Despite its name, LoadNextLevel never loads a next level. It only loads whatever levelIndex was when the scene started, and nothing in the class ever calls it again.

LevelWinFunction slows time, shows levelWin, pays out 100 cash and then runs a nine-case switch over StaticClass.levelIndex. Case n checks whether LevelsUnlocked is at most n+1 and, if so, stores n+1. Level 10 and every other value fall into an empty default. So the win bookkeeping already unlocks the next level, but the player can only use it by leaving the scene. That is the gap I want to close.

There are two smaller problems with the same cause. The deactivation loop runs `i < 10` no matter how long levels is. A shorter array throws, and a longer one leaves extra level objects untouched. The switch also hardcodes ten levels: adding an eleventh would need another case written by hand. The level list set on the component is the natural source of truth, and the new "is there a next level" question needs the same answer. I would rather compute it once than keep three copies of the number ten.

I am adding a small private HasNextLevel. It is true when StaticClass.levelIndex is at least 1 and strictly below levels.Length, which means a level exists at position levelIndex + 1. The unlock logic and the new advance action both use it, so they cannot disagree. A level that can be advanced to is exactly a level that winning has just unlocked.

The unlock switch becomes one guarded block. If HasNextLevel holds, nextLevel is levelIndex + 1, and LevelsUnlocked is raised to it when the stored value is lower. The old condition was `<=`. In the equal case it wrote back the same number, so `<` gives the same stored result and skips a redundant write. Two examples with the ten-entry array the scene builder passes. Winning level 3 with 2 stored gives 4 under both versions. Winning level 3 with 6 stored leaves 6 under both. Winning level 9 with 9 stored gives 10 under both, because 9 < 10 and HasNextLevel is true for 9 < 10. Winning level 10 changes nothing under both: the old code hit default, and the new code fails HasNextLevel because 10 is not below 10. An index of 0 or a negative one changes nothing under both, as does any index above the array. The comment above the block keeps its worked examples and now states the last-level rule in terms of levels.

The new public method, PlayNextLevel, is meant to be wired to a button on the win panel. It returns at once if HasNextLevel is false, so a stray call on the last level cannot move levelIndex off the end of the array and make LoadNextLevel throw. Otherwise it hides levelWin, increments StaticClass.levelIndex, activates objectiveScreen and calls LoadNextLevel. Those last two steps are exactly what Start does. The new level therefore begins the same way a fresh scene load would: time nearly stopped, objective text updated, and the objective screen's OK button restoring normal time as the existing comment in LoadNextLevel describes. Because LoadNextLevel deactivates every entry before enabling one, the finished level's object is switched off along the way.

I considered reloading the scene instead, setting levelIndex and calling the scene manager. That would reset level state cleanly, but it brings in a new dependency and throws away an in-scene setup path that already works. It would also replay the Start flow with nothing gained. The in-place route reuses LoadNextLevel for what its name always suggested. The catch is that each level object keeps whatever state it had if it is ever reactivated. With forward-only advancing, each object is activated fresh at most once per scene load, so I accept that.

Offering the option only when it makes sense needs a handle on the button. I am adding a public nextLevelButton GameObject next to the other inspector fields. LevelWinFunction shows it when HasNextLevel is true and hides it otherwise, right after activating levelWin. The scene builder does not set this field, so it will be null there. The null check is part of the feature rather than general defensiveness: with no button configured, the win flow behaves exactly as before. Existing setup code that assigns objectiveScreen, objectiveStatement, levelWin, objectiveStatements and levels keeps compiling and behaving the same.

Level scripts are also handed master.levelWin directly, and so is something called point through its lvlwin field. Those objects probably activate the win panel themselves, and some may not go through LevelWinFunction. I still have to check that. Where they bypass it, the button's visibility would not be refreshed, and neither would the unlock, which is an existing limitation. PlayNextLevel itself still refuses to run past the last level, so the worst case is a visible button that does nothing on level ten.

The loop bound becomes levels.Length. For the ten-element array used today this is identical. It also removes the stated requirement that levels hold at least ten objects, so the header comment must change. I am rewriting the header's closing sentences to describe the optional next-level button and PlayNextLevel, and to say that levelIndex must stay within levels, not that the array needs ten entries. The rest of the header, about Start, timeScale and the cash payout, remains accurate and stays as it is.

Several things stay exactly as they are: cash still goes up by 100 per win, the Android ad call in LevelWinFunction is untouched, the PlayerPrefs keys and their meanings are unchanged, and Start's order of showing the objective screen before loading is unchanged. Saved progress from before keeps working, because the stored values are the same numbers computed a different way.

A test should pin down the unlock table against the old behaviour: for each index 1 through 10 and a few stored values, LevelsUnlocked afterwards should match n+1-unless-higher, with level 10 and index 0 leaving it alone. A second test should set levelIndex to 4, call PlayNextLevel, and check that levelIndex is 5, that levels[4] is the only active level, that objectiveStatement shows objectiveStatements[4], that levelWin is inactive and objectiveScreen active. A third should confirm that at levelIndex 10 PlayNextLevel leaves everything unchanged and, with a button assigned, LevelWinFunction hides it.

The existing test that only asserts the handler object exists is unaffected. No public member is renamed, and the new field defaults to null, so scenes built before this change load without warnings.

@@ -3,8 +3,10 @@
  * then LoadNextLevel nearly stops time, enables only the level object matching
  * StaticClass.levelIndex and shows that level's objective text. LevelWinFunction slows time again,
  * shows the win panel, adds 100 to the saved cash and raises the saved unlock count so the next
- * level becomes selectable. levelIndex is 1-based, and the loop touches ten entries, so levels
- * must hold at least ten objects.
+ * level becomes selectable. It also shows the optional next-level button when a level follows the
+ * one just won. PlayNextLevel, meant for that button, moves on to the following level inside this
+ * scene, set up the same way Start sets up the first one. levelIndex is 1-based and must stay
+ * within levels; the number of levels is taken from the length of levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
     public GameObject objectiveScreen;
     public Text objectiveStatement;
     public GameObject[] levels;
+    // Optional. Shown on the win panel only when there is a level after the current one.
+    public GameObject nextLevelButton;
 
 	private void Start()
     {
@@ -29,7 +33,7 @@
         // Time stays near zero until the objective screen's OK button sets it back to 1.
         Time.timeScale = 0.001f;
 
-        for (int i = 0; i < 10 ; i++)
+        for (int i = 0; i < levels.Length; i++)
         {
             levels[i].SetActive(false);
         }
@@ -40,10 +44,35 @@
 
     }
 
+    bool HasNextLevel()
+    {
+        return StaticClass.levelIndex >= 1 && StaticClass.levelIndex < levels.Length;
+    }
+
+    // Called by the win panel's next-level button. Hides the win panel, moves StaticClass.levelIndex
+    // on by one and sets the following level up exactly as Start does, objective screen included.
+    public void PlayNextLevel()
+    {
+        if (!HasNextLevel())
+        {
+            return;
+        }
+
+        levelWin.SetActive(false);
+        StaticClass.levelIndex++;
+        objectiveScreen.SetActive(true);
+        LoadNextLevel();
+    }
+
     public void LevelWinFunction()
     {
          Time.timeScale = 0.001f;
         levelWin.SetActive(true);
+
+        if (nextLevelButton != null)
+        {
+            nextLevelButton.SetActive(HasNextLevel());
+        }
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -54,66 +83,15 @@
         PlayerPrefs.SetInt("CurrentCash", PlayerPrefs.GetInt("CurrentCash") + 100);
 
         // Winning level n raises LevelsUnlocked to n+1 unless it is already higher. Winning level
-        // 3 with 2 stored saves 4; with 6 stored, it stays 6. Level 10 and any other index reach
-        // default and change nothing.
-        switch (StaticClass.levelIndex)
+        // 3 with 2 stored saves 4; with 6 stored, it stays 6. Winning the last entry of levels, or
+        // any index outside it, changes nothing, since there is no level after it to unlock.
+        if (HasNextLevel())
         {
-            case 1:
-                if (PlayerPrefs.GetInt("LevelsUnlocked") <= 2)
-                {
-                    PlayerPrefs.SetInt("LevelsUnlocked", 2);
-                }
-                break;
-            case 2:
-                if (PlayerPrefs.GetInt("LevelsUnlocked") <= 3)
-                {
-                    PlayerPrefs.SetInt("LevelsUnlocked", 3);
-                }
-                break;
-            case 3:
-                if (PlayerPrefs.GetInt("LevelsUnlocked") <= 4)
-                {
-                    PlayerPrefs.SetInt("LevelsUnlocked", 4);
-                }
-                break;
-            case 4:
-                if (PlayerPrefs.GetInt("LevelsUnlocked") <= 5)
-                {
-                    PlayerPrefs.SetInt("LevelsUnlocked", 5);
-                }
-                break;
-            case 5:
-                if (PlayerPrefs.GetInt("LevelsUnlocked") <= 6)
-                {
-                    PlayerPrefs.SetInt("LevelsUnlocked", 6);
-                }
-                break;
-            case 6:
-                if (PlayerPrefs.GetInt("LevelsUnlocked") <= 7)
-                {
-                    PlayerPrefs.SetInt("LevelsUnlocked", 7);
-                }
-                break;
-            case 7:
-                if (PlayerPrefs.GetInt("LevelsUnlocked") <= 8)
-                {
-                    PlayerPrefs.SetInt("LevelsUnlocked", 8);
-                }
-                break;
-            case 8:
-                if (PlayerPrefs.GetInt("LevelsUnlocked") <= 9)
-                {
-                    PlayerPrefs.SetInt("LevelsUnlocked", 9);
-                }
-                break;
-            case 9:
-                if (PlayerPrefs.GetInt("LevelsUnlocked") <= 10)
-                {
-                    PlayerPrefs.SetInt("LevelsUnlocked", 10);
-                }
-                break;
-            default:
-                break;
+            int nextLevel = StaticClass.levelIndex + 1;
+            if (PlayerPrefs.GetInt("LevelsUnlocked") < nextLevel)
+            {
+                PlayerPrefs.SetInt("LevelsUnlocked", nextLevel);
+            }
         }
     }
 }
